When the coverage of two phone sources overlaps, a consumer can end up without phone although there is enough capacity for everyone. The source handled first may spend its output on consumers its neighbour also reaches, run dry before a consumer that only it can serve, and leave the neighbour with unused capacity.

Consumers that depend on a single working source should be supplied before those several sources can reach. When capacity is short overall, consumers in the overlap may therefore be the ones that go short. Nearly everything else about distribution, including source precedence and the reported leftover, should work as before.

The distribution today is a single greedy pass. The update loops over workingSources and calls TransferPhone for each one, which walks source.Circle, skips tiles for which IsPhoneReachingTile is false, and tops up any consumer it finds that does not yet have phone. It stops as soon as its capacity reaches zero and stores what remains in PhoneLeft. The next source then starts from whatever state the earlier ones left behind.

The weakness is that a source decides purely by tile order. It does not know whether a consumer has another possible supplier. If the tiles in the overlap come first in its circle, it fills those consumers and breaks out before it gets to one that no other source can reach. The later source then finds the overlap already full, skips it because HasPhone is true, and finishes with capacity nobody can use. The total supply is sufficient, yet one consumer is left dry, and the outcome depends on which source happens to come first.

A concrete case makes it plain. Say source one generates 10 and its circle reaches consumer X and then consumer Y, each requiring 10. Source two also generates 10 and reaches only X. Under the present lines, source one gives 10 to X, its remaining drops to 0 and it breaks, so Y stays at 0. Source two skips X and ends with PhoneLeft at 10. What I want is for source one to give its 10 to Y, source two to give its 10 to X, and both to end with PhoneLeft at 0. If the two sources swap places in the array, today's code already gets there, which shows that the failure is one of ordering and not of capacity.

The remedy is to learn who reaches whom before handing anything out. I split the tile walk from the transfer: FindReachedConsumers returns the consumers a source reaches in circle order, and the update counts how many working sources reach each of them. The first round offers each source's full PhoneGenerated only to consumers whose count is 1. The second round offers what is left to the source's whole list. In the example X has a count of 2 and Y a count of 1, so Y is served in the first round and X is left for source two in the second.

The second round can safely use the whole list without filtering it again. A consumer with a count of 1 is either full by then and skipped, assuming HasPhone turns true once CurrentPhone meets PhoneRequired, or it is still short because its only source is at 0. In the latter case the given amount is Mathf.Min of the need and 0, so nothing moves and the walk ends. Take one source generating 10 with two consumers needing 4 and 8: both the present and the new lines give 4 and 6 and leave PhoneLeft at 0.

I considered simply sorting the sources, for instance by capacity or by how many consumers they reach. That only moves the problem, because any fixed order can still let a source use itself up on the overlap while another consumer depends on it. A full optimal assignment between sources and consumers would cover every arrangement, but it is far heavier than a simulation step like this calls for, and it would throw away the simple rule that earlier sources take precedence. Two rounds keep that rule within each round.

The counting has one trap. A unit probably can occupy several tiles, in which case the same consumer turns up more than once in a single circle. Today that is harmless, since the second visit finds it full or the source empty. With counting, it would make one source look like two and push a dependent consumer into the wrong round. So each source's list holds a consumer once, at the first tile where it is met, which also keeps the order of the circle.

There are limits I accept. A working source that generates 0 still counts as a possible supplier, so a consumer it reaches is treated as shared although only the other source can help it. With three or more sources, consumers that all sit in overlaps are still filled in source order in the second round, and a poor split remains possible there. When there is too little for everyone, the overlap now waits behind the dependent consumers, which is exactly the priority being asked for.

The rest has to stay in step. Reach is collected after the consumers have been reset and before any transfer, so the first round starts from zero as today. The walk over a circle no longer stops early when a source runs out, which costs some extra tile lookups for exhausted sources, but a partial list would make the counts wrong. PhoneLeft is written once per source after the second round, so it never holds an intermediate value. The header comment describes the single pass and has to describe the two rounds instead.

A test should pin the overlap example in both source orders and expect X and Y at 10 each with both PhoneLeft values at 0. A second should place a consumer spanning several tiles inside one circle, next to a shared consumer that comes earlier, and check that the spanning one is still served first. A third should hold the lone source of 10 with needs of 4 and 8 at its present result.

@@ -1,9 +1,11 @@
 /*
  * On each update, clears the three mobile frequency layers to zero and lets every source whose
- * unit has no critical problems repaint its coverage. It then resets all consumers, and each
- * working source fills consumers in its circle. Sources reached earlier take precedence, because a
- * consumer already full is skipped by later sources.
+ * unit has no critical problems repaint its coverage. It then resets all consumers, and the
+ * working sources fill the consumers in their circles in two rounds: first the consumers that only
+ * one source reaches, then whatever is still short. Within a round, sources reached earlier take
+ * precedence, because a consumer already full is skipped by later sources.
  */
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -52,9 +54,29 @@
 		{
 			consumer.CurrentPhone = 0;
 		}
-		foreach (PhoneSource source in workingSources)
+		// A consumer in reach of a single source has no other supply, so it must not lose that
+		// source's capacity to a consumer that another source could serve.
+		List<PhoneConsumer>[] reachedConsumers = new List<PhoneConsumer>[workingSources.Length];
+		Dictionary<PhoneConsumer, int> reachCounts = new Dictionary<PhoneConsumer, int>();
+		for (int i = 0; i < workingSources.Length; i++)
 		{
-			TransferPhone(source);
+			reachedConsumers[i] = FindReachedConsumers(workingSources[i]);
+			foreach (PhoneConsumer consumer in reachedConsumers[i])
+			{
+				int count;
+				reachCounts.TryGetValue(consumer, out count);
+				reachCounts[consumer] = count + 1;
+			}
+		}
+		int[] remaining = new int[workingSources.Length];
+		for (int i = 0; i < workingSources.Length; i++)
+		{
+			remaining[i] = TransferPhone(reachedConsumers[i].Where(consumer => reachCounts[consumer] == 1), workingSources[i].PhoneGenerated);
+		}
+		for (int i = 0; i < workingSources.Length; i++)
+		{
+			// Leftover capacity stays on the source as PhoneLeft.
+			workingSources[i].PhoneLeft = TransferPhone(reachedConsumers[i], remaining[i]);
 		}
 	}
 
@@ -66,34 +88,48 @@
 		unitsLayer = City.GetLayer<UnitsLayer>("Units");
 	}
 
-	private void TransferPhone(PhoneSource source)
+	private List<PhoneConsumer> FindReachedConsumers(PhoneSource source)
 	{
-		int remaining = source.PhoneGenerated;
+		List<PhoneConsumer> reached = new List<PhoneConsumer>();
+		HashSet<PhoneConsumer> seen = new HashSet<PhoneConsumer>();
 		foreach (TileIndex item in source.Circle)
 		{
-			// Only tiles the source really reaches get phone. Each consumer there is topped up
-			// toward PhoneRequired from what remains, and the walk stops once nothing is left.
+			// Only tiles the source really reaches count. A consumer met on several tiles is listed
+			// once, at the first of them, so the list keeps the order of the circle.
 			if (source.IsPhoneReachingTile(item))
 			{
 				Unit unitAt = unitsLayer.GetUnitAt(item);
 				if (unitAt)
 				{
 					PhoneConsumer consumer = unitAt.GetComponent<PhoneConsumer>();
-					if (consumer != null && !consumer.HasPhone)
+					if (consumer != null && seen.Add(consumer))
 					{
-						int needed = consumer.PhoneRequired - consumer.CurrentPhone;
-						int given = Mathf.Min(needed, remaining);
-						consumer.CurrentPhone += given;
-						remaining -= given;
-						if (remaining == 0)
-						{
-							break;
-						}
+						reached.Add(consumer);
 					}
 				}
 			}
 		}
-		// Leftover capacity stays on the source as PhoneLeft.
-		source.PhoneLeft = remaining;
+		return reached;
+	}
+
+	// Tops up each consumer toward PhoneRequired from what remains, stopping once nothing is left.
+	// Returns the capacity that was not handed out.
+	private int TransferPhone(IEnumerable<PhoneConsumer> consumers, int remaining)
+	{
+		foreach (PhoneConsumer consumer in consumers)
+		{
+			if (!consumer.HasPhone)
+			{
+				int needed = consumer.PhoneRequired - consumer.CurrentPhone;
+				int given = Mathf.Min(needed, remaining);
+				consumer.CurrentPhone += given;
+				remaining -= given;
+				if (remaining == 0)
+				{
+					break;
+				}
+			}
+		}
+		return remaining;
 	}
 }
